Loading a scan list from an unusable file can damage the sensor's list. If the file yields no content at all, the sensor's entries are wiped before the error appears, and a list with empty entries in it is accepted as it is. A failed save is not caught at all, so a bad path raises an exception out of the editor. A file that is not a usable scan list should be refused with a message that says what is wrong, leaving the sensor's entries alone. A failed save should be reported to the user in the same dialog-based way.

Load casts whatever LoadConfiguration returns to Scanlist, clears _sensor.Scanlist and then copies the entries over one at a time. The comment there promises that a failed load, or a file holding something else, throws before the Clear. That is true for an object of the wrong type, because the cast throws. It is not true for null, because casting null to a reference type succeeds. Whether LoadConfiguration can return null for an empty or odd file still has to be checked, but nothing in Load rules it out, and the cost of being wrong is the user's list.

Take a sensor with three entries and a file for which LoadConfiguration returns null. Today the cast gives null, the Clear removes all three entries, and only then does the foreach throw a NullReferenceException. The user gets a message about an object reference, and the sensor is left with zero entries. Mirroring into the view comes after the replacement, so the dialog probably still shows the three old rows, and a Save from that state would write an empty list, since Save writes the sensor's own list. With the new code the same file ends in an InvalidDataException saying that the file does not contain a scan list, and the three entries are still there.

The second gap is a list with a hole in it. For a file whose second entry is null, the present loop adds that null to the sensor like any other entry, and whatever reads the sensor's scan list next has to cope with it. The caller hands its own _sensor to this editor, so the damage is not confined to the dialog. The new code stops with a message that names entry 2, and nothing has been replaced by then. I refuse the whole file rather than skip the hole, because a scan list that is quietly one step short is probably worse than one that does not load.

The cure is to finish everything that can fail before touching the sensor. ReadEntries loads the file, checks the type, walks the list and returns a plain List of entries. Load clears the sensor's list only once it holds that result. A bare null check in front of the Clear would handle the first case, but an entry found to be bad halfway through the copy would still leave the sensor half filled. Taking a backup of the old entries and restoring them in the catch would also work, but it is more code and exposes a transient empty list for no gain.

Using "as" instead of the cast means null and a wrong type meet in one check and give one message. For a wrong type that replaces the cast error's wording, which names types a user of the dialog has no use for. I throw InvalidDataException because it fits a file with unsuitable content, and the existing error handling in Load already turns an exception into the message box. It lives in System.IO, so that import is needed.

An empty but genuine scan list is still accepted and still empties the sensor's list. It is a legitimate thing to have saved, and treating it as an error would refuse files that Save itself can produce.

Save has the matching hole on the way out. SaveConfiguration2 is called with no try around it, so choosing a folder without write permission lets the exception leave Save. What happens next depends on the application's handling of unhandled exceptions, and it may well close the program along with unsaved edits. Catching it there and showing a message box with the exception's text keeps the editor open so that another path can be tried. The successful path calls the same method with the same arguments.

Tests should pin the sensor's list after a refused load: unchanged for null content, for an object of another type and for a list with a null second entry. A good list should replace the old entries in order, and an empty one should leave none. The dialogs and message boxes make Load awkward to drive directly, so those checks may need to be done by hand, along with a save to an unwritable path.

@@ -2,12 +2,14 @@
  * Edits a sensor's scan list in a dialog. Scanlist mirrors the sensor's entries for the view, and
  * fixed option lists feed the editor's choice fields. Load replaces the sensor's entries with a
  * list read from a file and mirrors them again, while Save writes the sensor's own list to a file.
- * Both file operations go through the ConfigurationManager taken from the IoC container.
+ * Both file operations go through the ConfigurationManager taken from the IoC container, and a
+ * failure of either is shown in a message box. A refused file leaves the sensor's list alone.
  */
 using GALLANIX.DalleNix.Model.Velrora;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Caliburn.Micro;
 using GALLANIX.DalleNix.Model;
@@ -99,6 +101,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads all entries of a scan list file. Throws an InvalidDataException if the file holds
+        /// no scan list or one of its entries is empty, so the caller never gets a partial list.
+        /// </summary>
+        private List<ScanlistEntry> ReadEntries(string fileName)
+        {
+            Scanlist sl = IoC.Get<ConfigurationManager>().LoadConfiguration(fileName) as Scanlist;
+            if (sl == null)
+            {
+                throw new InvalidDataException("The file does not contain a scan list.");
+            }
+
+            List<ScanlistEntry> entries = new List<ScanlistEntry>();
+            foreach (ScanlistEntry s in sl)
+            {
+                if (s == null)
+                {
+                    throw new InvalidDataException("Entry " + (entries.Count + 1) + " of the scan list is empty.");
+                }
+                entries.Add(s);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Copies the sensor's entries into the observable collection so the view is notified.
         /// Entries added or removed only in this collection do not reach the sensor's list.
         /// </summary>
@@ -123,17 +149,14 @@
 
             if (result == true)
             {
-                Scanlist sl;
-
                 try
                 {
-                    // If loading fails, or the file holds something other than a Scanlist, the
-                    // exception comes before the Clear below. The sensor's list then stays as it
-                    // was, and the message box shows the error.
-                    sl = (Scanlist)IoC.Get<ConfigurationManager>().LoadConfiguration(ofd.FileName);
+                    // ReadEntries refuses an unusable file before the Clear below. The sensor's
+                    // list then stays as it was, and the message box shows the error.
+                    List<ScanlistEntry> entries = ReadEntries(ofd.FileName);
 
                     _sensor.Scanlist.Clear();
-                    foreach (ScanlistEntry s in sl)
+                    foreach (ScanlistEntry s in entries)
                     {
                         _sensor.Scanlist.Add(s);
                     }
@@ -158,8 +181,15 @@
 
             if (result == true)
             {
-                // This writes _sensor.Scanlist, not the view collection.
-                IoC.Get<ConfigurationManager>().SaveConfiguration2(sfd.FileName, _sensor.Scanlist);
+                try
+                {
+                    // This writes _sensor.Scanlist, not the view collection.
+                    IoC.Get<ConfigurationManager>().SaveConfiguration2(sfd.FileName, _sensor.Scanlist);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The scan list could not be saved.\n" + ex.Message);
+                }
             }
         }
 
